The card counter treats the saved "cartnumber" value as authoritative, but only Update actually reads it. `Addcart`, `usecard` and `buyy` work from the `coinCount` field, which may be stale. It is stale before the first frame, and after another counter changes the saved value in the same frame. Cards can then be lost: adding 7 to a saved 30 before Update runs saves 7. A purchase can also pass against a balance another counter has already spent. Every change to the count should start from the saved value, so no earlier update is overwritten and purchases are checked against the real balance.

The class comment says Update reloads the count every frame, so the saved value is authoritative. Update does this by assigning `PlayerPrefs.GetInt("cartnumber", 0)` to `coinCount`. The three public methods that change the count do not read the saved value at all. `Addcart` adds to `coinCount`, `usecard` subtracts from it, and `buyy` compares it with the cost and then subtracts. Each one writes the result back with `PlayerPrefs.SetInt` and `Save`. Their result is therefore only as fresh as the last Update, and whatever they write replaces the saved value completely.

There are two ordinary ways the field can be out of date. The first is a counter that has not had an Update yet. The field starts at 0, or at whatever the Inspector holds, so the first `Addcart` after creation writes that amount plus the addition and discards the saved balance. The program does create a counter and call `Addcart(7)` straight away, with no frame in between. The second way is two counters in one scene sharing the key, for example a shop panel and a reward panel. Within a single frame the second one never sees what the first one wrote.

Take a saved value of 30 and a fresh counter whose field is still 0. Today `Addcart(7)` saves 7 and shows "7". Read first, it saves 37 and shows "37". Today `buyy(10)` on that same fresh counter finds 0 less than 10 and does nothing. Read first, it finds 30, saves 20 and plays `truee` on `buy`. For the same-frame case, suppose two counters both hold 30. One calls `buyy(25)` and saves 5. If the other then calls `buyy(25)`, today it passes its check against the stale 30 and saves 5 again, so the item is handed over a second time for free. Read first, it sees 5, the check fails and no animation plays.

The fix belongs inside the counter itself, not with callers, who have no way to force a reload. I am adding a small private `LoadCount` that assigns the saved value to `coinCount`. Update calls it in place of its inline read, so the key string for reading lives in one place. `Addcart`, `usecard` and `buyy` each call it first. I considered the other fix the code hints at, which is dropping the field and reading PlayerPrefs inline in every expression. That would change what `coinCount` means to anything that reads it after a call, and the tests check the text right after calls. Keeping the field and refreshing it before each change keeps both the text and the field exactly as they are now.

Calling Update from the methods is not an option. Update also toggles `a1`, and none of these methods touches `a1` today. That visibility rule stays where it is, so `a1` still changes only once per frame.

Nothing else about the methods moves. `usecard` still has no lower bound and can take the saved count negative, as its comment says. I am only adding to that comment that it works from the saved count. `buyy` still spends only when the count covers the cost, and I am changing its summary to say "saved count". The default of 0 for a missing key is the same one Update already uses, so a first run behaves as before. The key name and stored format do not change.

Existing callers keep their results. The counter test adds 30, buys 10 and expects "20". With a clean store the reload reads the same value the field already held, so every assertion sees what it sees today. That includes the missing animation after an unaffordable purchase. One behaviour does change: a value written to `coinCount` from outside between frames no longer takes part in arithmetic. Update already discarded such a value every frame, so it was never reliable.

The tests should cover these cases. Save a balance directly, then call `Addcart` on a new counter before any Update, and expect the sum. Check that `buyy` on a fresh counter succeeds against a sufficient saved balance. Finally, create two counters, spend with one, and check that a second purchase of the same cost on the other fails and leaves `playedState` null.

@@ -25,7 +25,7 @@
 
     void Update()
     {
-        coinCount =  PlayerPrefs.GetInt("cartnumber", 0);
+        LoadCount();
        
         // بروزرسانی متن نمایش تعداد سکه‌ها
         UpdateCoinText();
@@ -41,10 +41,13 @@
     }
 
     /// <summary>
-    /// No lower bound; the saved count can go negative.
+    /// Subtracts from the saved count. No lower bound; the saved count can go negative.
     /// </summary>
     public void usecard(int coinsuse)
     {
+                    // Start from the saved count, not from the value of an earlier frame.
+                    LoadCount();
+
                     coinCount -=coinsuse;
 
                     PlayerPrefs.SetInt("cartnumber", coinCount);
@@ -54,10 +57,13 @@
 
 
     /// <summary>
-    /// Spends only if the count covers the cost, then plays the truee state on buy.
+    /// Spends only if the saved count covers the cost, then plays the truee state on buy.
     /// </summary>
     public void buyy(int coinsuse)
     {
+        // Read the saved count first, so the check does not rely on a value from an earlier frame.
+        LoadCount();
+
         // اگر تعداد سکه‌های موجود کافی باشد
         if (coinCount >= coinsuse)
         {
@@ -79,9 +85,21 @@
       
     }
 
+    /// <summary>
+    /// Reads the saved count into coinCount. Every method that changes the count calls this first,
+    /// so a change saved since the last frame, by this or another counter, is never overwritten.
+    /// </summary>
+    private void LoadCount()
+    {
+        coinCount = PlayerPrefs.GetInt("cartnumber", 0);
+    }
+
     // تابع برای افزودن سکه (اضافه کردن سکه به تعدادی که کاربر لازم دارد)
     public void Addcart(int coinsToAdd)
     {
+        // Start from the saved count, not from the value of an earlier frame.
+        LoadCount();
+
         // افزودن سکه‌های جدید به تعداد سکه‌های فعلی
         coinCount += coinsToAdd;
 
